When a detected game closes, the save/load tab keeps showing it as the selected game. The stop handling compares the selected entry's title with the name of the exe that ended, and those two are normally different texts, so the selection is almost never cleared.

After a game stops, its entry should no longer be selected. If another entry has been picked while the game was running, that choice must survive. Exes that belong to no available game should behave as they do today. Otherwise the tab keeps presenting a game that is no longer running.

The launch callback and the stop callback both receive an exe name from the native detector, but they treat it differently. On launch, the exe name goes through FindGameByExeName against AvailableGameList, and the Name of the game found is then compared with GameListItemTitle to pick the entry for GameListSelectedItem. On stop, the raw exe name is compared directly with GameListSelectedItem's GameListItemTitle. The step from exe to game name exists in one direction and is missing in the other.

That missing step is the whole cause. A list title is the name of a game, and the text it is tested against on stop is the name of a process. They are equal only if a game happens to be named exactly after its exe. In every other case the condition is false, the assignment of null never runs, and the selection made by the launch outlives the game.

Take an available game named "Some Game" whose ExePathList contains "game.exe". The launch reports "game.exe", the lookup finds the game, and the entry titled "Some Game" becomes selected. The stop reports "game.exe" as well. Under the present lines the test is "Some Game" == "game.exe", which is false, so "Some Game" stays selected. Under the new lines the title kept from the launch is "Some Game", the selected title equals it, and GameListSelectedItem becomes null.

The shortest repair is to call FindGameByExeName again in the stop callback. I decide against it because it resolves the name at a different moment from the launch. AvailableGameList is shared state, and it can probably be rebuilt while a game is running. If the game has dropped out of it, or its order has changed and two games share an exe name, the second lookup gives a different answer from the first, and the stale selection is back in a rarer form that is harder to explain.

So I remember the answer instead. The launch stores the title in m_LaunchedGameTitle and the stop consumes it. I keep the title rather than the GameListItem object, because a rebuilt list would probably hold new item objects and a reference comparison would then fail for an entry that looks the same. Titles are also what the launch code already matches on, so both directions use the same key.

One slot is enough because launch and stop alternate: a launch arms stop detection for its own exe, and only a stop arms launch detection again. I do consider a dictionary keyed by exe name, but it would describe several games being tracked at once, which this handshake does not do, and it would need a rule for removing old keys.

The order of operations matters in both callbacks. On launch, the title has to be stored before GteDllGameStopDetectStart is called, since a process that exits at once could report its stop very quickly. On stop, the title has to be read and reset before the task that re-arms launch detection is started. If the reset came later, a fast new launch could store its title and have it wiped by the stop of the previous game. Both calls therefore sit where the selection code sits now, ahead of the native calls.

The field is volatile because I should not assume that the native library uses one thread for both callbacks. The stop only needs to see the latest reference written by the launch, and there is no compound update that two threads compete for while the callbacks alternate. A lock would add ceremony without protecting anything further.

The user may pick another entry while the game runs. With "Some Game" launched and "Other Game" selected at the time of the stop, the comparison is "Other Game" against "Some Game", which is false, and the choice stays. This is why I do not simply set the selection to null on every stop, although that would be the least code. If nothing is selected, the selected title is null, the predicate returns false, and no assignment happens, just as the present null-conditional comparison against a non-null exe name gives false.

An exe that belongs to no available game needs care too, because the detector watches a list of exe names that is probably wider than the available games. For such a launch the lookup returns null, so null is stored, which also drops anything left over from before, and the current selection is left alone. On stop, the comparison then falls back to the exe name itself. That is exactly today's test, so an entry titled "tool.exe" is still cleared when an unmatched "tool.exe" ends, and an entry titled "Some Game" is still left selected.

There is a case in between, where the game is available but the save/load list has no entry for it. The launch selects nothing, as now, but I still store the game's name. If an entry with that title turns up later and is selected before the game ends, the stop clears it. I think that is right, since the selected entry does name the game that just ended, and it keeps the stored value tied to the game and not to the state of the list.

I leave the exact, case-sensitive match in FindGameByExeName as it is. It might be worth a separate look, but changing it would alter which launches select an entry at all, and that is a different question from why a correctly selected entry is not released. Because the stop relies on the result of the launch, it cannot disagree with the launch whichever rule applies there.

What others will notice is that GameListSelectedItem now really becomes null after ordinary games end, where that assignment hardly ever ran before. The service subscribes to events such as ActiveProfileEvent on this class, and setting the selection may lead to one of them through the setter, so I still have to check that the setter and whatever reacts to it accept null. The code already intends that value, and nothing in the signatures or in the native calls is different.

For testing, I put the decision into two static helpers that take plain strings, beside FindGameByExeName, so that neither the native library nor the tab singleton is needed. The tests should pin that "Some Game" selected, "Some Game" remembered and "game.exe" stopped gives true; that "Other Game" selected gives false; that a null selection gives false; and that with nothing remembered, "tool.exe" matches only an entry titled "tool.exe". The handling in the callbacks themselves, above all storing before arming and resetting before re-arming, is best checked by reading, and by starting and closing the same game twice in a row.

@@ -5,6 +5,9 @@
  * events, applies the logging mask, starts native game launch detection, loads current settings,
  * publishes initial state and starts telemetry. Native launch and stop callbacks alternate: a
  * launch arms stop detection for that exe, and a stop re-arms launch detection for the whole list.
+ * A launch also selects the game's entry in the save/load tab and remembers the game's title,
+ * because the native side reports only exe names. The stop that follows uses this title to clear
+ * the selection again, unless another entry has been selected in the meantime.
  * Current settings are written by CreateSettingPath and read back from CurrentSettings.xml by
  * SetDefaultProfileValues.
  */
@@ -105,6 +108,12 @@
         /// Filled once at startup and reused to re-arm launch detection after each game stop.
         /// </summary>
         List<string> m_GameExeNameList = new List<string>();
+        /// <summary>
+        /// Title of the available game whose exe was last reported as launched. Null when that exe
+        /// belongs to no available game, and again once the stop has been handled. Volatile because
+        /// the launch and stop callbacks may arrive on different native threads.
+        /// </summary>
+        private volatile string m_LaunchedGameTitle = null;
         private int _lastGear = int.MinValue;
         //delegate passed to GTE that will be called when game detected
         PCThreadGameTelemetry.CallbackGameDetectorStringParam m_CallbackGameLaunchDetected;
@@ -483,6 +492,26 @@
         internal static GameDashboardModel? FindGameByExeName(IEnumerable<GameDashboardModel> games, string exeName)
         {
             return games.FirstOrDefault(x => x.ExePathList.Exists(y => y.ToString() == exeName));
+        }
+
+        /// <summary>
+        /// Returns the list title that a stopped exe stands for: the title remembered at launch, or
+        /// the exe name itself when the launch matched no available game. For example, "Some Game"
+        /// with "game.exe" gives "Some Game", and null with "game.exe" gives "game.exe".
+        /// </summary>
+        internal static string ResolveStoppedGameTitle(string launchedGameTitle, string stoppedExeName)
+        {
+            return launchedGameTitle ?? stoppedExeName;
+        }
+
+        /// <summary>
+        /// True when the selected title is the one the stopped exe stands for. A null selectedTitle
+        /// means that nothing is selected and gives false.
+        /// </summary>
+        internal static bool IsStoppedGameSelected(string selectedTitle, string launchedGameTitle, string stoppedExeName)
+        {
+            return selectedTitle != null
+                && selectedTitle == ResolveStoppedGameTitle(launchedGameTitle, stoppedExeName);
         }
 
 
@@ -567,16 +596,11 @@
                 return;
             }
 
-            // A launched exe found in the available games selects the matching tab entry, if one
-            // exists. Stop detection is armed in either case.
-            GameDashboardModel activeGame = FindGameByExeName(PCUiUserControlListboxGames.Instance.AvailableGameList, gameLaunchedExeName);
-            if (activeGame != null)
-            {
-                PCUiUserControlListboxGames.GameListItem gameListItem = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == activeGame.Name);
-
-                if (gameListItem != null)
-                    PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = gameListItem;
-            }
+            // The title has to be remembered before stop detection is armed, because a game that
+            // exits at once can report its stop right away. Stop detection is armed whether or not
+            // the exe belongs to an available game.
+            SelectLaunchedGame(gameLaunchedExeName);
+
             //start game stop detection
             GteDllGameStopDetectStart(gameLaunchedExeName, m_CallbackGameStopDetected);
             // GetGameModel reads the telemetry thread's running exe to mark the active game before
@@ -584,6 +608,43 @@
             PublishAvailableGamesEvent(GetGameModel());
         }
 
+        /// <summary>
+        /// Remembers the title of the launched game and selects its entry in the save/load tab, if
+        /// one exists. For an exe that belongs to no available game, null is remembered and the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectLaunchedGame(string launchedExeName)
+        {
+            GameDashboardModel activeGame = FindGameByExeName(PCUiUserControlListboxGames.Instance.AvailableGameList, launchedExeName);
+            m_LaunchedGameTitle = activeGame?.Name;
+
+            if (activeGame == null)
+            {
+                return;
+            }
+
+            PCUiUserControlListboxGames.GameListItem gameListItem = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == activeGame.Name);
+
+            if (gameListItem != null)
+                PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = gameListItem;
+        }
+
+        /// <summary>
+        /// Clears the save/load tab selection if it still shows the game that stopped. An entry
+        /// selected while the game was running is kept.
+        /// </summary>
+        private void ClearStoppedGameSelection(string stoppedExeName)
+        {
+            // Read once and reset, so the title cannot be applied to a later stop.
+            string launchedGameTitle = m_LaunchedGameTitle;
+            m_LaunchedGameTitle = null;
+
+            string selectedTitle = PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem?.GameListItemTitle;
+
+            if (IsStoppedGameSelected(selectedTitle, launchedGameTitle, stoppedExeName))
+                PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = null;
+        }
+
         //Callback called by GTE dll when it's detected that a game closed
         private void PrivateDelegateGameStopDetected(IntPtr gameExeName)
         {
@@ -594,9 +655,9 @@
                 return;
             }
 
-            // The selection is cleared only when its title equals the stopped exe string exactly.
-            if (PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem?.GameListItemTitle == gameStoppedExeName)
-                PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = null;
+            // Done before launch detection is re-armed, so this stop cannot wipe the title or the
+            // selection of the next launch.
+            ClearStoppedGameSelection(gameStoppedExeName);
 
             // Re-arming launch detection runs on a thread-pool task, outside the native callback.
             Task.Run(() =>
